A payment whose conversion coefficient is zero, negative, NaN or infinite passes data annotations validation as if it were correct, although no amount can be sensibly recalculated with it. Validation should reject such a coefficient with a clear message, while a missing coefficient stays valid.

RecountCoef is a plain nullable double carrying only JalbevikElement and Display. Neither expresses a rule about the value, so a validator that inspects the property has nothing to object to. The type already has a way to say the coefficient is absent, namely null, so a zero is not needed as a marker for that. A coefficient that is zero, below zero, NaN or infinite is simply bad input, and it probably surfaces only later, as a senseless amount.

I want the rule to sit on the property, next to its display name, and to run through the same data annotations mechanism. A Range attribute looks like the obvious choice, but its lower bound is inclusive, so excluding zero would need an artificial minimum such as double.Epsilon, which would also leak into the default message. Throwing from the setter is worse: it would break the filling of an object from incoming data and would require replacing the auto-property in a model that may be serialized by its fields. A CustomValidation attribute pointing to a small public static method states the rule exactly and leaves the property itself alone.

Under the present lines a RecountCoef of 0 or double.NaN produces no validation error. With the check, both fail the "greater than zero" comparison, NaN because any such comparison with it is false, and yield a result tied to RecountCoef. Positive infinity passes that comparison, so it needs its own test. A value of 0.5 and null both still succeed.

Assignment and reading do not change, so code that fills the Payments list of JalbevikDtBl keeps working; only those who run validation notice the new error. Validator.TryValidateObject checks this attribute only when asked to validate all properties, and it does not descend into lists, so each payment has to be validated itself. Tests should pin down null, 0.5, 0, -1, NaN and both infinities, along with the member name in the result.

@@ -57,6 +57,7 @@
         /// </summary>
         [JalbevikElement("RecountCoef", IsNullable = true)]
         [Display(Name = "Коэффициент пересчета")]
+        [CustomValidation(typeof(JalbevikPaymentBl), "ValidateRecountCoef")]
         public double? RecountCoef { get; set; }
 
         /// <summary>
@@ -142,5 +143,26 @@
         [JalbevikElement("BudgetClassifierCode")]
         [Display(Name = "Код бюджетной классификации")]
         public string BudgetClassifierCode { get; set; }
+
+        /// <summary>
+        ///     Проверяет, что коэффициент пересчета не задан либо является конечным числом больше нуля
+        /// </summary>
+        public static ValidationResult ValidateRecountCoef(double? recountCoef)
+        {
+            if (!recountCoef.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            // Сравнение с NaN всегда ложно, поэтому NaN также не проходит проверку
+            if (recountCoef.Value > 0 && !double.IsInfinity(recountCoef.Value))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "Коэффициент пересчета должен быть конечным числом больше нуля",
+                new[] { "RecountCoef" });
+        }
     }
 }
